The auto-assign form starts with "Keep existing assignments" unchecked, and a single press of Auto-assign hands the choices straight over, so filled places in the chosen month can be replaced without warning. The form also never says in one place what the run is about to do, and its "choose a role" error stays up after a role has been checked. The form should restate the current choices as they change, ask for an explicit confirmation before a run that may replace assignments, and clear the error once it no longer applies. Fill-only runs must stay one press.

The form collects a month, up to three roles and a keep-existing choice, and the Auto-assign button turns them into an AutoAssignOptions. The only check in its handler is that at least one role is ticked. If that passes, the handler calls Complete with the values as they stand, and the form is finished.

The weak point is the default. keepExisting is created without IsChecked, so it starts off, and the comment above it says plainly that the run may then overwrite assignments that are already filled. The roles start ticked, because RoleCheck is given a pool count and the comment there says only a role with nobody eligible starts unchecked. So the form opens ready to go in its most destructive setting, and the primary button is one press away from it.

The schedule page awaits Result and goes on with whatever options it gets. It probably starts the run directly from there, so this form is the natural last place to stop a mistake. Whether the run can be undone afterwards still has to be checked, but a question before it costs little either way.

The simplest remedy would be to start the keep-existing box ticked. I decide against it, because it changes what a plain run does for everyone who relies on the present default, and it does so silently. The confirmation keeps the default and the meaning of the box, and it adds one press only in the case where something can be lost. A run with the box ticked fills empty places only and goes through on the first press, as it does today.

I also consider the platform's alert dialog. It would work, but the question would then sit apart from the choices it is about, and the handler would have to wait for an answer while the form can still be closed underneath it. A small block inside the form avoids both: it is a hidden layout that becomes visible, it leaves the choices in view, and closing the page while it is open needs no extra handling, since nothing is pending.

While the question is open, the Auto-assign button is hidden and a button reading "Replace and assign" is offered instead. Cancel stays where it is and still ends with null. I do not add a separate way back, because changing any choice withdraws the question and brings Auto-assign back. That rule matters for its own sake: a confirmation given for one month or one set of roles must not carry over to another. If the user reads the warning, ticks keep-existing and presses Auto-assign, the form goes straight through.

The summary covers the other half of the need. The month, the roles and the keep-existing box sit in separate blocks, and nothing pulls them together. One line under its own heading gives the month label, the ticked roles, and whether existing assignments stay or may be replaced. It uses AutoAssignRunner.MonthLabel, the same function that labels the picker, so the two cannot disagree. The explanatory sentences are in Hungarian and the button and heading in English, which follows the mix the form already has.

The summary and the submitted options have to read the month in the same way. Today the handler uses Math.Max(0, month.SelectedIndex), so an empty selection falls back to the first month in the list. I keep that rule but move it into one property, SelectedMonth, that both places use. If the fallback ever applies, the user then sees the month that is really going to be sent, instead of finding out after the run.

Several methods now need the same controls, so I turn the locals into readonly fields. Local functions inside the constructor would do the job too, but the constructor already builds the whole form, and the click logic reads better outside it. The one trap is order: a change handler touches the summary, the error, the Auto-assign button and the confirmation block, so all of them must be assigned before any handler can fire. I attach the handlers at the end of the constructor and then call ChoiceChanged once, so the summary is filled before the form is shown.

Take a schedule date in March 2025 with four conductors, two hosts and no technicians. The month list runs from February to July and index 1 is March. Under the present lines, an immediate press of Auto-assign completes with 1 March 2025, conductor true, host true, technician false and keep-existing false. Under the new lines, the form opens with a summary that names March's label, then "Conductor, Host", then the sentence saying that existing assignments may be replaced. The first press only opens the confirmation, and "Replace and assign" then completes with exactly those same five values. With keep-existing ticked beforehand, the first press completes at once in both versions, with the last value true.

Now take three conductors and nobody for the other two roles, with the user unticking Conductor. Pressing Auto-assign shows "Válassz legalább egy szerepet." in both versions. If the user ticks Conductor again, the present label stays visible, as its own comment admits, although the complaint is no longer true. Under the new lines, that tick reaches ChoiceChanged, which hides the error because a role is checked again. Changing only the month leaves the error up, which is right, since the problem is still there.

If all three pools are zero, no role can be ticked and the form can still only end with null. I leave that as it is: the summary says no role is chosen, the error appears on a press, and the role check runs before the confirmation, so the user is never asked to confirm a run that has nothing to fill. A quick double press on "Replace and assign" is harmless too, because the first Complete call sets _closing and later calls return at once.

For the caller, the contract holds: Result still ends with options or null, and the options carry the same values for the same choices. What differs is that options with keep-existing false now arrive only after the second press. Anything that drives this form automatically and presses Auto-assign once with the default settings has to press the confirming button as well; whether such a script exists still has to be checked.

Tests should pin down that the first press with keep-existing off leaves Result incomplete, and that the confirming press completes it with the chosen month and flags. They should also show that keep-existing on completes on the first press, that changing the month or any box hides an open confirmation, that the error goes away when a role is ticked, and that Cancel gives null while the confirmation is open. The summary deserves a check of its own with no role, one role and several roles, in both keep-existing states.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a modal form for choosing a month, the roles to fill and whether to keep
  * existing assignments, and hands the choice back through the Result task. The constructor wires
- * two buttons to Complete: Cancel passes null, and Auto-assign passes an AutoAssignOptions once at
- * least one role is checked. Closing the page any other way reaches Complete(null) through
+ * two buttons: Cancel calls Complete with null, and Auto-assign hands over an AutoAssignOptions once
+ * at least one role is checked. If existing assignments may be replaced, Auto-assign first shows a
+ * confirmation, and only the button in it goes on to Complete. A summary restates the choices and
+ * follows every change. Closing the page any other way reaches Complete(null) through
  * OnDisappearing. Complete sets a flag so that only its first call counts, pops the page if it is
  * on the modal stack, and only then sets the result.
  */
@@ -32,6 +34,18 @@
     /// </summary>
     private bool _closing;
 
+    // The choices on the form, and the parts of it that follow them.
+    private readonly List<DateOnly> _months;
+    private readonly Picker _month;
+    private readonly CheckBox _conductor;
+    private readonly CheckBox _host;
+    private readonly CheckBox _technician;
+    private readonly CheckBox _keepExisting;
+    private readonly Label _summary;
+    private readonly Label _error;
+    private readonly Button _autoAssign;
+    private readonly VerticalStackLayout _confirmation;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public AutoAssignPage(
         int conductorCount,
@@ -58,33 +72,37 @@
         var first = preselect ?? DateOnly.FromDateTime(DateTime.Today);
         // Six months, starting one month before first. If first falls in March, the list runs from
         // February to July, so index 1 is March.
-        var months = Enumerable.Range(-1, 6)
+        _months = Enumerable.Range(-1, 6)
             .Select(i => new DateOnly(first.Year, first.Month, 1).AddMonths(i))
             .ToList();
-        // The labels are built from months in the same order, so the picker's SelectedIndex is
-        // also an index into months.
-        var month = new Picker { ItemsSource = months.Select(AutoAssignRunner.MonthLabel).ToList(), SelectedIndex = 1 };
-        form.Add(BlockWithLabel("Month", month));
+        // The labels are built from _months in the same order, so the picker's SelectedIndex is
+        // also an index into _months.
+        _month = new Picker { ItemsSource = _months.Select(AutoAssignRunner.MonthLabel).ToList(), SelectedIndex = 1 };
+        form.Add(BlockWithLabel("Month", _month));
 
         var roleBlock = new VerticalStackLayout { Spacing = 4 };
         roleBlock.Add(LabelWithAccent("ROLES TO FILL"));
         // A role with nobody eligible starts unchecked and cannot be checked.
-        var conductor = RoleCheck(roleBlock, "Conductor", conductorCount);
-        var host = RoleCheck(roleBlock, "Host", hostCount);
-        var technician = RoleCheck(roleBlock, "Technician", technicianCount);
+        _conductor = RoleCheck(roleBlock, "Conductor", conductorCount);
+        _host = RoleCheck(roleBlock, "Host", hostCount);
+        _technician = RoleCheck(roleBlock, "Technician", technicianCount);
         form.Add(roleBlock);
 
         // Starts unchecked, so by default the run may overwrite assignments that are already
-        // filled.
-        var keepExisting = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        // filled. Auto-assign then asks for a confirmation first.
+        _keepExisting = new CheckBox { VerticalOptions = LayoutOptions.Center };
         var keepRow = new HorizontalStackLayout { Spacing = 8 };
-        keepRow.Add(keepExisting);
+        keepRow.Add(_keepExisting);
         keepRow.Add(new Label { Text = "Keep existing assignments (fill empty places only)", FontSize = 18, TextColor = ColorOf("TextColor") });
         form.Add(keepRow);
 
-        // Hidden until the role check fails. Once shown, it stays visible until the page closes.
-        var error = new Label { IsVisible = false, FontSize = 12, TextColor = Colors.Red };
-        form.Add(error);
+        // Filled by ChoiceChanged.
+        _summary = new Label { FontSize = 14, TextColor = ColorOf("TextColor") };
+        form.Add(BlockWithLabel("Summary", _summary));
+
+        // Hidden until the role check fails, and again as soon as a role is checked.
+        _error = new Label { IsVisible = false, FontSize = 12, TextColor = Colors.Red };
+        form.Add(_error);
 
         var actions = new HorizontalStackLayout
         {
@@ -95,30 +113,32 @@
         var cancel = new Button { Text = "Cancel", BackgroundColor = ColorOf("CardColor"), TextColor = ColorOf("TextColor") };
         cancel.Clicked += (_, _) => Complete(null);
 
-        var autoAssign = new Button { Text = "Auto-assign", BackgroundColor = ColorOf("PrimaryColor"), TextColor = Colors.White };
-        autoAssign.Clicked += (_, _) =>
-        {
-            // Roles with an empty pool are unchecked and disabled. If all three pools are zero,
-            // this branch runs on every click and the page can only end with null.
-            if (!conductor.IsChecked && !host.IsChecked && !technician.IsChecked)
-            {
-                error.Text = "Válassz legalább egy szerepet.";
-                error.IsVisible = true;
-                return;
-            }
-            // When nothing is selected, SelectedIndex is -1 and falls back to index 0, the month
-            // before first.
-            Complete(new AutoAssignOptions(
-                months[Math.Max(0, month.SelectedIndex)],
-                conductor.IsChecked,
-                host.IsChecked,
-                technician.IsChecked,
-                keepExisting.IsChecked));
-        };
+        _autoAssign = new Button { Text = "Auto-assign", BackgroundColor = ColorOf("PrimaryColor"), TextColor = Colors.White };
+        _autoAssign.Clicked += (_, _) => AutoAssignClicked();
         actions.Add(cancel);
-        actions.Add(autoAssign);
-
+        actions.Add(_autoAssign);
+
+        // Takes the place of Auto-assign while the user is asked about replacing assignments.
+        _confirmation = new VerticalStackLayout { Spacing = 8, IsVisible = false };
+        _confirmation.Add(new Label
+        {
+            Text = "A már kitöltött helyek is új beosztást kaphatnak. Biztosan folytatod?",
+            FontSize = 14,
+            TextColor = ColorOf("TextColor")
+        });
+        var confirm = new Button { Text = "Replace and assign", BackgroundColor = ColorOf("PrimaryColor"), TextColor = Colors.White };
+        confirm.Clicked += (_, _) => Submit();
+        _confirmation.Add(confirm);
+
+        form.Add(_confirmation);
         form.Add(actions);
+
+        // Wired last, because ChoiceChanged uses most of the fields set above.
+        _month.SelectedIndexChanged += (_, _) => ChoiceChanged();
+        foreach (var check in new[] { _conductor, _host, _technician, _keepExisting })
+            check.CheckedChanged += (_, _) => ChoiceChanged();
+        ChoiceChanged();
+
         root.Content = form;
         Content = root;
     }
@@ -146,6 +166,65 @@
         _completion.TrySetResult(value);
     }
 
+    // When nothing is selected, SelectedIndex is -1 and falls back to index 0, the first month
+    // of the list.
+    private DateOnly SelectedMonth => _months[Math.Max(0, _month.SelectedIndex)];
+
+    private bool AnyRoleChecked => _conductor.IsChecked || _host.IsChecked || _technician.IsChecked;
+
+    private void ChoiceChanged()
+    {
+        // A confirmation counts only for the choices it was asked about.
+        AskToReplace(false);
+        if (AnyRoleChecked)
+            _error.IsVisible = false;
+        _summary.Text = SummaryText();
+    }
+
+    private void AskToReplace(bool asking)
+    {
+        _confirmation.IsVisible = asking;
+        _autoAssign.IsVisible = !asking;
+    }
+
+    private void AutoAssignClicked()
+    {
+        // Roles with an empty pool are unchecked and disabled. If all three pools are zero,
+        // this branch runs on every click and the page can only end with null.
+        if (!AnyRoleChecked)
+        {
+            _error.Text = "Válassz legalább egy szerepet.";
+            _error.IsVisible = true;
+            return;
+        }
+        if (_keepExisting.IsChecked)
+            Submit();
+        else
+            AskToReplace(true);
+    }
+
+    private void Submit() =>
+        Complete(new AutoAssignOptions(
+            SelectedMonth,
+            _conductor.IsChecked,
+            _host.IsChecked,
+            _technician.IsChecked,
+            _keepExisting.IsChecked));
+
+    private string SummaryText()
+    {
+        if (!AnyRoleChecked)
+            return "Nincs kiválasztott szerep.";
+        var roles = new List<string>();
+        if (_conductor.IsChecked) roles.Add("Conductor");
+        if (_host.IsChecked) roles.Add("Host");
+        if (_technician.IsChecked) roles.Add("Technician");
+        var existing = _keepExisting.IsChecked
+            ? "A meglévő beosztások megmaradnak."
+            : "A meglévő beosztások is lecserélődhetnek.";
+        return $"{AutoAssignRunner.MonthLabel(SelectedMonth)}: {string.Join(", ", roles)}. {existing}";
+    }
+
     private static CheckBox RoleCheck(Layout block, string role, int poolCount)
     {
         var check = new CheckBox { VerticalOptions = LayoutOptions.Center, IsChecked = poolCount > 0, IsEnabled = poolCount > 0 };
